Callers of the deprecated CreateInspObsDegree are told to use Add, but not whether switching is safe, and Add's own documentation barely says what comes back. Make the deprecation warning and the IntelliSense text for both methods answer that, without changing behaviour.

The summary on CreateInspObsDegree says only that it adds a record, with no hint that the method is deprecated. That fact appears only in the Obsolete message, which names Add but does not say whether Add does the same thing. The comment inside the body does say so, but a caller reading a build warning or a tooltip never sees it. Following the advice to Add does not help much either: its summary is "Adds the record within a transaction." and its return text is "The result of the operation", which says nothing about failures.

I want the answer in the text callers actually meet. The warning says that Add works the same way and returns the same result, and the summary repeats this with a reference to Add. I write the reference as Add() with parentheses so that it stays unambiguous if the base type has overloads. Removing the old method or turning the warning into an error would push the migration harder, but the body comment says it is kept so older callers still work, so I leave the attribute as a plain warning.

For Add, the remarks cover commit, rollback and the 2031 code for exceptions. The wording needs care: only a failed add is described as rolled back, and the return text calls the success case the commit result, because a commit can itself report a failure. I make no promise about exceptions raised while the transaction is being opened.

For example, a line calling severity.CreateInspObsDegree() compiles today with a warning ending in "This method has been deprecated, use the Add method". With the new text it still compiles with a warning, now ending in "Use the Add method instead; it adds the severity level in the same way and returns the same result." At run time the call returns what it does now. A small reflection test could pin that the attribute's IsError is false and that its message mentions Add. Any build script matching the old wording would need checking.

@@ -32,10 +32,11 @@
 
 
         /// <summary>
-        /// Adds a new PEQServiceInspectionTypeObSeverity record
-        /// </summary>
-        /// <returns>Results of adding the PEQServiceInspectionTypeObSeverity</returns>
-        [Obsolete("This method has been deprecated, use the Add method")]
+        /// Adds this severity level as a new record. Deprecated: call <see cref="Add()"/> instead,
+        /// which works in the same way and returns the same result.
+        /// </summary>
+        /// <returns>The result of <see cref="Add()"/>, unchanged</returns>
+        [Obsolete("Use the Add method instead; it adds the severity level in the same way and returns the same result.")]
         public Result CreateInspObsDegree()
         {
             // Kept so older callers still work; it runs the same transactional path as Add.
@@ -44,9 +45,17 @@
 
 
         /// <summary>
-        /// Adds the record within a transaction.
-        /// </summary>
-        /// <returns>The result of the operation</returns>
+        /// Adds this severity level as a new record within a transaction.
+        /// </summary>
+        /// <remarks>
+        /// The transaction is committed only when the add succeeds; a failed add is rolled back.
+        /// An exception thrown by the add or the commit is caught and reported in the result
+        /// with code 2031.
+        /// </remarks>
+        /// <returns>
+        /// The commit result when the add succeeds. If the transaction cannot be opened, the
+        /// begin failure; if the add fails, its errors together with the rollback result.
+        /// </returns>
         public override Result Add()
         {
             // This initial value is always overwritten by BeginTransaction, so the method returns
